A task can list several win conditions, but it is won as soon as any one of them happens. A level author therefore cannot ask the player to clear the enemies and also hold out until the timer ends. We want tasks to be able to opt in to needing every listed win condition, in any order, with progress forgotten when the task is started again. Other code should be able to ask which conditions are still open. Authors should be warned at the start of play if a needed time or number condition has nothing to trigger it. Tasks that do not opt in must behave as they do today.

The win conditions live in a list, which suggests that they can be combined, but the callbacks treat the list as a set of alternatives. ReachNumber, TimeOver and EmenyAllDead each loop over winConditionList looking for their own value, and the first match calls FightLevel.TaskOver with true and returns. Nothing records that a condition has been met, so "this and that" cannot be expressed.

Take a task with winConditionList holding EmenyAllDead and TimeOver, an empty fail list and no further spawning. The author probably means "clear the field and survive the clock". Today, when the last enemy dies, EmenyAllDead finds its entry and reports a win with the timer still running. If the clock runs out first, TimeOver finds its own entry and reports a win with enemies still standing. Either half is enough.

The missing piece is memory plus a rule for when that memory amounts to a win. I want a public bool, false by default, and a private list of the conditions met so far. With the bool off, the first listed event wins exactly as now and the private list stays empty. The FightUI code that builds tasks through AddWinCondition needs no change, because a task it creates simply keeps the default.

The three win callbacks need the same new decision, and writing it into three nearly identical loops would be asking for them to drift apart. I would rather have one private method that takes the condition, answers whether it is listed at all, and reports the win when the rule is satisfied. A matching method handles losses, so FriendAllDead can use it too. Each callback then says only which event it stands for.

The return value of the win method matters for precedence. In ReachNumber and TimeOver the win list is examined before the fail list, and a match returns early, so an event listed under both is never a loss. When all conditions are needed, a listed event may be met without ending the task. I still treat it as handled and return true, so the fail list is not consulted. Returning false for "not won yet" would turn progress into a defeat.

A second example shows that. Suppose the win list is ReachNumber and TimeOver, the fail list is TimeOver, and the clock ends first. At present TimeOver matches in the win loop and the task is won at once. With all conditions needed, time is remembered, ReachNumber is still open, and play continues until the number is reached. If TimeOver stands only in the fail list, the win method returns false and the loss is reported as it is now.

Rescue tasks need care. ReachNumber and EmenyAllDead attach the friends under ActorGroup before reporting a win, when the type is RescueFriend and friendNeedAttachActor is set. TimeOver does not. I have to keep that for ordinary tasks, so a win by time alone still attaches nobody. When all conditions are needed, though, time may just be the last one to arrive after the number was reached. In that case the friends should be attached, so the test also looks at what has been remembered.

I considered attaching the friends as soon as the number is reached, even with other conditions open. That would change the make-up of the player's group in the middle of a task, and the present code ties attaching to the win. Keeping it there is the smaller promise. The lookup of ActorGroup moves along with it, so ReachNumber no longer searches the scene when no friend has to be attached.

EmenyAllDead has its own gate: when spawning is enabled and NextBorn returns true, it leaves before looking at any condition. That gate stays in front, which is right for the new rule as well, since a cleared wave with another to come should not be remembered as the enemies being dead. Once the condition is remembered it stays met until the task is started again. If some other code brings in enemies later, that does not reopen it, and I accept that.

Remembered progress must not leak into a second attempt. StartTask already reopens the outcome by setting IsOver to false, so it is the natural place to empty the list. Without this, a task lost after the enemies were cleared could be won on the retry by the timer alone. The same event arriving twice is harmless, because a condition is only recorded if it is not there yet, and an entry listed twice counts as met by a single event.

Other code, most likely the task panel, will want to know what is left. GetWinOrFailConditionList already hands out conditions as ints, but it sends every type other than 1 to the fail list, so giving another number a new meaning could alter what an existing caller gets. A separate method with the same int values is safer. For the first example, it gives 1 and 2 at the start and only 2 after the enemies are dead. The win rule uses the same method, so the two cannot disagree. On a task that has not opted in nothing is recorded, so it returns the whole list.

Needing everything brings a new way to misconfigure a level. If TimeOver is listed without a taskTick, or ReachNumber without a numberTrigger, the task probably can never be won, whereas today another listed condition would still end it. I want a warning when play begins, just before the timer and spawning start, since both components should be in place by then. It stays a warning because both callbacks are public and something else may call them. Dropping the unreachable condition silently would make the level easier than its author wrote it.

I am leaving the fail side as it is: any listed fail condition still loses the task at once, even after some win conditions are met. Requiring several failures together is a different wish, and nothing in these callbacks points to it. A setter next to AddWinCondition lets code that builds tasks switch the rule on, while the public field lets it be set in the inspector.

Tests should first pin the default: with the rule off, each of the three events wins alone, and a time win on a rescue task attaches nobody. With the rule on, EmenyAllDead and TimeOver should win only on the second event, in both orders, and repeating one event should not win. Time listed under both sides must not lose while another condition is open. A rescue finished by time after the number is reached should attach the friends, and StartTask should bring back the full set of open conditions.

@@ -2,7 +2,9 @@
  * Describes one task of a level: its type, win and fail condition lists, and an optional
  * NumberTrigger and TaskTick. The counter, timer and friend-death callbacks each scan the
  * condition lists and call FightLevel.TaskOver with a win or a loss. For time and number events,
- * win conditions are checked first, so a task listing the event under both counts it as a win.
+ * win conditions are checked first, so a task listing the event under both never counts it as a
+ * loss. One met win condition wins the task unless needAllWinCondition is set; met conditions are
+ * then remembered until every listed one has been met, and StartTask forgets them.
  * StartTask hides the UI and plays the task's plots. StartTaskCondition walks the camera through
  * cameraMovePointList in a coroutine, which then calls it again with the list empty to start the
  * timer, spawning and the delayed SetTaskInfo.
@@ -57,6 +59,13 @@
 	public List<FailCondition> failConditionList;
 
 	/// <summary>
+	/// 是否需要达成全部胜利条件: false达成任意一个即胜利 true全部达成才胜利
+	/// </summary>
+	public bool needAllWinCondition = false;
+	// Win conditions met since StartTask; filled only when needAllWinCondition is set.
+	private List<WinCondition> metWinConditionList = new List<WinCondition>();
+
+	/// <summary>
 	/// Its reachNumber and addNumberFunc callbacks are wired in Start or SetNumberTrigger.
 	/// </summary>
 	public NumberTrigger numberTrigger;
@@ -84,26 +93,62 @@
 		}
 		cameraMovePointList.Add(point);
 	}
+
+	/// <summary>
+	/// 达成一个胜利条件,满足胜利要求时任务胜利
+	/// </summary>
+	/// <returns>false表示该条件不在胜利条件列表中</returns>
+	private bool MeetWinCondition(WinCondition condition){
+		if(!winConditionList.Contains(condition)){
+			return false;
+		}
+		if(needAllWinCondition){
+			if(!metWinConditionList.Contains(condition)){
+				metWinConditionList.Add(condition);
+			}
+			// The task goes on, but the event is handled: it must not be taken for a loss.
+			if(GetRemainWinConditionList().Count>0){
+				return true;
+			}
+		}
+		AttachRescuedFriend(condition);
+		FightLevel.GetInstance().TaskOver(true);
+		return true;
+	}
+
+	/// <summary>
+	/// 达成一个失败条件,任意一个失败条件达成即任务失败
+	/// </summary>
+	private void MeetFailCondition(FailCondition condition){
+		if(failConditionList.Contains(condition)){
+			FightLevel.GetInstance().TaskOver(false);
+		}
+	}
+
+	/// <summary>
+	/// 胜利之前,把被解救的友军加入到玩家军队中
+	/// </summary>
+	/// <param name="condition">最后达成的胜利条件</param>
+	private void AttachRescuedFriend(WinCondition condition){
+		if(!this.taskType.Equals(TaskType.RescueFriend) || !friendNeedAttachActor){
+			return;
+		}
+		// A win by time alone attaches nobody. When all conditions are needed, time may only be
+		// the last one met, so the remembered conditions count as well.
+		bool isRescued = !condition.Equals(WinCondition.TimeOver)
+			|| metWinConditionList.Exists(met => !met.Equals(WinCondition.TimeOver));
+		if(isRescued){
+			GameObject actorGroup = GameObject.Find("ActorGroup");
+			FriendActorManager.GetInstance().AttachToActorManager(actorGroup.transform);
+		}
+	}
 	/// <summary>
 	/// 数字达到
 	/// </summary>
 	public void ReachNumber(){
-		GameObject actorGroup = GameObject.Find("ActorGroup");
-		for(int i=0;i<this.winConditionList.Count;++i){
-			if(this.winConditionList[i].Equals(WinCondition.ReachNumber)){
-				// Rescued friends are attached under ActorGroup before the win is reported.
-				if(this.taskType.Equals(TaskType.RescueFriend) && friendNeedAttachActor ){
-					FriendActorManager.GetInstance().AttachToActorManager(actorGroup.transform);
-				}
-				FightLevel.GetInstance().TaskOver(true);
-				return;
-			}
-		}
-		for(int i=0;i<this.failConditionList.Count;++i){
-			if(this.failConditionList[i].Equals(FailCondition.ReachNumber)){
-				FightLevel.GetInstance().TaskOver(false);
-				return;
-			}
+		// Win conditions come first: a number listed under both is never a loss.
+		if(!MeetWinCondition(WinCondition.ReachNumber)){
+			MeetFailCondition(FailCondition.ReachNumber);
 		}
 	}
 
@@ -117,18 +162,9 @@
 	/// 时间到
 	/// </summary>
 	public void TimeOver(){
-		// Same order as ReachNumber: a time-based win takes precedence over a time-based loss.
-		for(int i=0;i<this.winConditionList.Count;++i){
-			if(this.winConditionList[i].Equals(WinCondition.TimeOver)){
-				FightLevel.GetInstance().TaskOver(true);
-				return;
-			}
-		}
-		for(int i=0;i<this.failConditionList.Count;++i){
-			if(this.failConditionList[i].Equals(FailCondition.TimeOver)){
-				FightLevel.GetInstance().TaskOver(false);
-				return;
-			}
+		// Same order as ReachNumber: time listed as a win condition is never a time-based loss.
+		if(!MeetWinCondition(WinCondition.TimeOver)){
+			MeetFailCondition(FailCondition.TimeOver);
 		}
 	}
 	/// <summary>
@@ -140,28 +176,14 @@
 		if(needBornUnit && BornUnitManager.GetInstance().NextBorn()){
 			return;
 		}
-		for(int i=0;i<this.winConditionList.Count;++i){
-			if(this.winConditionList[i].Equals(WinCondition.EmenyAllDead)){
-				if(this.taskType.Equals(TaskType.RescueFriend) && friendNeedAttachActor ){
-					GameObject actorGroup = GameObject.Find("ActorGroup");
-					FriendActorManager.GetInstance().AttachToActorManager(actorGroup.transform);
-				}
-				FightLevel.GetInstance().TaskOver(true);
-				return;
-			}
-		}
+		MeetWinCondition(WinCondition.EmenyAllDead);
 	}
 	/// <summary>
 	/// 友军全部死亡回调函数
 	/// </summary>
 	public void FriendAllDead(){
 		// A loss is reported only if FriendAllDead is a listed fail condition.
-		for(int i=0;i<this.failConditionList.Count;++i){
-			if(this.failConditionList[i].Equals(FailCondition.FriendAllDead)){
-				FightLevel.GetInstance().TaskOver(false);
-				return;
-			}
-		}
+		MeetFailCondition(FailCondition.FriendAllDead);
 	}
 	/// <summary>
 	/// 根据类型返回任务条件完成
@@ -183,6 +205,21 @@
 		return list;
 	}
 	/// <summary>
+	/// 返回还没有达成的胜利条件,数值与GetWinOrFailConditionList一致
+	/// </summary>
+	/// <returns>未达成的胜利条件</returns>
+	public List<int> GetRemainWinConditionList(){
+		// Without needAllWinCondition nothing is remembered, so every listed condition is
+		// returned.
+		List<int> remainList = new List<int>();
+		for(int i=0;i<winConditionList.Count;++i){
+			if(!metWinConditionList.Contains(winConditionList[i])){
+				remainList.Add((int)winConditionList[i]);
+			}
+		}
+		return remainList;
+	}
+	/// <summary>
 	/// 更新任务界面
 	/// </summary>
 	public void AddNumber(){
@@ -262,6 +299,34 @@
 		}
 		// The int is cast without range checking; e.g. 3 becomes ReachNumber.
 		winConditionList.Add((WinCondition)condition);
+	}
+
+	/// <summary>
+	/// 设置是否需要达成全部胜利条件
+	/// </summary>
+	public void SetNeedAllWinCondition(bool needAll){
+		needAllWinCondition = needAll;
+	}
+
+	/// <summary>
+	/// 需要达成全部胜利条件时,检查时间和数字条件是否有对应的触发器
+	/// </summary>
+	private void CheckWinConditionSource(){
+		if(!needAllWinCondition || winConditionList==null){
+			return;
+		}
+		for(int i=0;i<winConditionList.Count;++i){
+			bool hasSource = true;
+			if(winConditionList[i].Equals(WinCondition.TimeOver)){
+				hasSource = taskTick!=null;
+			}else if(winConditionList[i].Equals(WinCondition.ReachNumber)){
+				hasSource = numberTrigger!=null;
+			}
+			// Only a warning: TimeOver and ReachNumber are public and may be called directly.
+			if(!hasSource){
+				Debug.LogWarning(string.Format("Task {0} needs win condition {1}, but nothing triggers it", taskID, winConditionList[i]));
+			}
+		}
 	}
 	
 	/// <summary>
@@ -322,6 +387,7 @@
 			MainUI.GetInstance().fightUI.ShowUIControlPanel(false);
 			MainUI.GetInstance().fightUI.fightCamera.moveDampening = 20;		
 			MainUI.GetInstance().fightUI.ShowNewPlayerSectionImage();
+			CheckWinConditionSource();
 			// The timer and spawning start only if configured.
 			if(taskTick!=null){
 				taskTick.StartTime();
@@ -343,6 +409,8 @@
 		StartTaskPlot();
 		// Reopens FightLevel.TaskOver, which latches after each outcome.
 		FightLevel.GetInstance().IsOver = false;
+		// A new attempt starts with every win condition open again.
+		metWinConditionList.Clear();
 	}
 	
 	IEnumerator SetTaskInfo(){
